While the form is inactive, every pointer move over the menu strip makes the overlay hide, forces the strip to repaint, and then shows the overlay again. That invites flicker and repeats work even when nothing looks different. A strip that changes by itself behind the overlay can also leave an outdated picture on screen. The overlay should stay in place for as long as the form is inactive and always show the strip's current look and size, redrawing only when something changed. Forwarding pointer input need no longer paint the strip immediately. Snapshot bitmaps should be released once they are no longer needed.

The overlay exists to show a picture of the strip while the form is inactive, and its whole refresh path hangs on the strip's Paint event. onMainPaint is the only place that draws the strip into mainImage. To get a new picture, somebody has to make the strip paint, and a control that is completely covered by a sibling gets no paint request from Windows, because the covered area is clipped away.

That explains the hide and show pairs. OnMouseMove sets Visible to false, calls body.DoMouseMove, which ends in Update, and sets Visible to true again. OnMouseLeave does the same around DoMouseLeave, and UpdateImage does it around body.Update. Each pair uncovers the strip so that Paint fires, then covers it again. The user can see the strip, the bare overlay background and the overlay in quick succession, which is where flicker comes from.

The detour is not needed for the capture itself. onMainPaint already uses DrawToBitmap, which asks the control to draw into a bitmap and does not care whether the control is covered on screen. What is missing is only a trigger that works while the strip is covered. The Invalidated event is that trigger: the framework raises it when the control's Invalidate method runs, before and independently of any actual painting.

So I turn the direction around. When the strip invalidates itself or changes size, the overlay notes that its snapshot is stale and invalidates itself. When the overlay next paints, it captures the strip first if the snapshot is stale, then draws the bitmap. The overlay never has to leave the screen for this, and several invalidations between two paints collapse into one capture.

An alternative is to keep the Paint subscription and merely suppress drawing during the hide and show cycle. That would mask the flicker but keep the cause, and it would still miss changes that happen while no pointer is moving. A timer that captures periodically would find those changes late and would work when nothing happens at all. Reacting to invalidation is both earlier and cheaper.

Take a pointer that moves to (10, 5) and then to (12, 5) over one menu item. Today the first location differs from the int.MinValue starting point, so the overlay hides, the strip paints and is captured, and the overlay returns; the second location differs from the first, so all of that happens again. With the new code the first move highlights the item, the strip invalidates, and one capture follows. The second move is still forwarded, but the item is already highlighted, so the strip probably invalidates nothing and the Update call finds nothing to paint.

The size case shows the stale picture most clearly. Suppose the strip grows from 200 by 24 to 300 by 24 while it is covered. Today onMainSizeChanged makes the overlay 300 wide, but mainImage stays 200 wide until the strip itself paints, so the right-hand 100 pixels show only the overlay's background. With the new code the size change marks the snapshot stale, the whole overlay is invalidated, and its next paint creates a 300 by 24 bitmap and fills it.

After forwarding a move or a leave I call Update on the overlay, so highlight changes appear at once, as they do today. The strip's own Update calls in DoMouseMove and DoMouseLeave lose their purpose: they exist to raise Paint for the snapshot, and nothing listens to Paint any more. Both methods keep their names and parameters and still run the strip's handlers. The strip itself now paints in its normal turn when it is uncovered.

UpdateImage stays public and keeps its meaning, including doing nothing while the overlay is hidden. It marks the snapshot stale unconditionally and repaints immediately, so whoever calls it gets a fresh picture without having to know about invalidation. The MenuDeactivate handler keeps using it. MainWindowHeaderMenu derives from AdvancedMenuStrip, and since no existing public member changes its signature, it should compile as before.

Dropping the cycle also removes a small trap. Today the handlers set Visible to true after forwarding, whatever has happened meanwhile. If forwarding a move led to the form being activated, Stop would hide the overlay and the very next statement would bring it back over an active form. In the new code only Start and Stop decide whether the overlay is visible, which is much easier to reason about.

Capturing inside OnPaint needs a guard. If drawing the strip into the bitmap made it invalidate something, the overlay would mark itself stale again and repaint without end. The isCapturing flag already protects against nested capture through Paint; I keep it for this new role and reset it in a finally block, so an exception while drawing cannot leave the overlay ignoring the strip for good. The stale mark is cleared only after the drawing has succeeded.

The bitmap can now be created on demand. The constructor no longer allocates one, so mainImage becomes nullable and OnPaint draws only when there is something to draw. A strip whose width or height is zero cannot be captured, since a bitmap of that size is invalid, so the capture returns early and the snapshot stays stale until there is something to take. Start marks the snapshot stale as well, so the first picture after deactivation is always current. Strip repaints while the form is active no longer cost a capture each.

Since the capture routine owns the bitmap, it also releases the old one when the size changes; today the replaced bitmap is left for the finalizer. For the same reason the overlay gets a Dispose override that frees the last bitmap and detaches its three handlers from the strip. The strip may well outlive the overlay by a moment during teardown, and its events should not reach a disposed control.

A test should show the control in a form, start the overlay and count its VisibleChanged events while moves and leaves are forwarded; the count should stay at zero. A second should change an item's text while the overlay is up and check that the drawn overlay follows, and a third should resize the strip and compare the full width. It is also worth checking by hand, on each platform the program supports, that highlighting an item raises Invalidated, because the prompt update after a move rests on that.

@@ -1,10 +1,11 @@
 /*
  * Shows a menu strip that keeps its hover feedback while its form is inactive. When the form is
  * deactivated, an overlay panel holding a bitmap snapshot of the strip is shown in front of it.
- * The overlay passes mouse input to the strip by hiding itself for a moment, calling the strip's
- * protected handlers, forcing a repaint and showing itself again. Each time the strip paints, the
- * snapshot is captured again. When the form becomes active again, the overlay is hidden and the
- * strip takes input directly.
+ * The overlay passes mouse input to the strip by calling the strip's protected handlers, and stays
+ * visible all the while. Whenever the strip invalidates itself or changes size, the snapshot is
+ * marked as stale, and the overlay captures the strip again the next time it paints. The strip is
+ * drawn straight into the bitmap, so it need not be uncovered for that. When the form becomes
+ * active again, the overlay is hidden and the strip takes input directly.
  */
 using System;
 
@@ -77,15 +78,11 @@
     public void DoMouseMove(System.Windows.Forms.MouseEventArgs e)
     {
         OnMouseMove(e);
-        // Update paints the strip synchronously, which raises its Paint event and so refreshes the
-        // overlay's snapshot straight away.
-        Update();
     }
 
     public void DoMouseLeave(EventArgs e)
     {
         OnMouseLeave(e);
-        Update();
     }
 
     public void DoEscape()
@@ -103,14 +100,26 @@
     /// change.
     /// </summary>
     private System.Drawing.Point lastLocationInMouseMove = new System.Drawing.Point(int.MinValue, int.MinValue);
-    private System.Drawing.Bitmap mainImage;
+    /// <summary>
+    /// The snapshot of the strip. It is created by the first capture and replaced when the strip's
+    /// size changes.
+    /// </summary>
+    private System.Drawing.Bitmap? mainImage = null;
+    /// <summary>
+    /// True while the strip may look different from the snapshot.
+    /// </summary>
+    private bool isStale = true;
+    /// <summary>
+    /// True while the strip is being drawn into the snapshot.
+    /// </summary>
+    private bool isCapturing = false;
     private bool isRunning = false;
 
     public AdvancedMenuStripFilter(AdvancedMenuStripBody body)
     {
         this.body = body;
         body.SizeChanged += onMainSizeChanged;
-        body.Paint += onMainPaint;
+        body.Invalidated += onMainInvalidated;
         body.MenuDeactivate += onMainMenuDeactivate;
         Size = body.Size;
         Padding = body.Padding;
@@ -119,7 +128,6 @@
         Visible = false;
 
         this.DoubleBuffered = true;
-        mainImage = new System.Drawing.Bitmap(Size.Width, Size.Height);
     }
 
     private void onMainMenuDeactivate(object? sender, EventArgs e)
@@ -130,6 +138,9 @@
     public void Start()
     {
         isRunning = true;
+        // The strip painted itself while the overlay was hidden, so the first paint of the overlay
+        // has to take a new snapshot.
+        markStale();
         this.Visible = true;
     }
 
@@ -141,14 +152,12 @@
 
     public void UpdateImage()
     {
-        // The overlay is hidden during the repaint so the strip itself paints and is captured, and
-        // is then shown again over the fresh snapshot. Nothing is done while the overlay is
-        // hidden.
+        // The overlay repaints at once, which captures the strip again. Nothing is done while the
+        // overlay is hidden, because Start asks for a new snapshot anyway.
         if (Visible)
         {
-            Visible = false;
-            body.Update();
-            Visible = true;
+            markStale();
+            Update();
         }
     }
 
@@ -162,14 +171,15 @@
     {
         if (!isRunning) return;
 
-        // Repeated move events at the same point are ignored, so the hide, repaint and show cycle
-        // runs only when the pointer really moves.
+        // Repeated move events at the same point are ignored, so the strip is told only when the
+        // pointer really moves.
         if (e.Location != lastLocationInMouseMove)
         {
             base.OnMouseMove(e);
-            Visible = false;
             body.DoMouseMove(e);
-            Visible = true;
+            // If the strip invalidated itself, the overlay is invalid too and repaints right here.
+            // Otherwise this does nothing.
+            Update();
             lastLocationInMouseMove = e.Location;
         }
     }
@@ -179,39 +189,86 @@
         if (!isRunning) return;
 
         base.OnMouseLeave(e);
-        Visible = false;
         body.DoMouseLeave(e);
-        Visible = true;
+        Update();
     }
 
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
     {
         base.OnPaint(e);
-        e.Graphics.DrawImage(mainImage, 0, 0);
+        if (isStale)
+        {
+            captureImage();
+        }
+        if (mainImage != null)
+        {
+            e.Graphics.DrawImage(mainImage, 0, 0);
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // The strip can outlive the overlay, so it must not keep calling into it.
+            body.SizeChanged -= onMainSizeChanged;
+            body.Invalidated -= onMainInvalidated;
+            body.MenuDeactivate -= onMainMenuDeactivate;
+            mainImage?.Dispose();
+            mainImage = null;
+        }
+        base.Dispose(disposing);
     }
 
     private void onMainSizeChanged(object? sender, EventArgs e)
     {
         Size = body.Size;
-    }
-
-    private void onMainPaint(object? sender, System.Windows.Forms.PaintEventArgs e)
-    {
-        // The bitmap is recreated whenever the overlay's size, kept equal to the strip's by
-        // onMainSizeChanged, no longer matches it.
-        if (this.Width != mainImage.Width || this.Height != mainImage.Height)
-        {
-            mainImage = new System.Drawing.Bitmap(Size.Width, Size.Height);
-        }
-
-        // DrawToBitmap paints the strip again, which raises this handler once more (it does
-        // under Mono); the nested call is skipped.
+        markStale();
+    }
+
+    private void onMainInvalidated(object? sender, System.Windows.Forms.InvalidateEventArgs e)
+    {
+        // If drawing the strip into the bitmap invalidates it, reacting to that would make the
+        // overlay repaint without end.
         if (isCapturing) return;
+        markStale();
+    }
+
+    /// <summary>
+    /// Notes that the snapshot is out of date and invalidates the overlay, whose next paint captures
+    /// the strip again. Several calls before that paint lead to a single capture.
+    /// </summary>
+    private void markStale()
+    {
+        isStale = true;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Draws the strip into the snapshot. This works while the overlay covers the strip.
+    /// </summary>
+    private void captureImage()
+    {
+        System.Drawing.Size bodySize = body.Size;
+        // A bitmap cannot be empty. The snapshot stays stale until the strip has an area again.
+        if (bodySize.Width <= 0 || bodySize.Height <= 0) return;
+
+        if (mainImage == null || mainImage.Size != bodySize)
+        {
+            System.Drawing.Bitmap newImage = new System.Drawing.Bitmap(bodySize.Width, bodySize.Height);
+            mainImage?.Dispose();
+            mainImage = newImage;
+        }
+
         isCapturing = true;
-        body.DrawToBitmap(mainImage, new System.Drawing.Rectangle(System.Drawing.Point.Empty, body.Size));
-        isCapturing = false;
-        // The overlay is invalidated so that it redraws with the newly captured image.
-        Invalidate();
-    }
-    private bool isCapturing;
+        try
+        {
+            body.DrawToBitmap(mainImage, new System.Drawing.Rectangle(System.Drawing.Point.Empty, bodySize));
+            isStale = false;
+        }
+        finally
+        {
+            isCapturing = false;
+        }
+    }
 }
